Submitting the request code form behaves inconsistently between adding and editing. When editing an existing code, the form is saved without any checks. A user can switch the system dropdown back to "--请选择--", and the record is then updated with that placeholder as its system. The operation log also records "新增" or "修改" entries even when the database call reports failure, so the audit trail claims changes that never happened. The same input rules should apply in both modes, and a log entry should be written only when the save actually succeeded.

The submit handler does its work in a fixed order. It first copies every form field into `model_requestcodeinfo`, including `SystemID` from `dpl_System.SelectedValue` and `SystemName` from the selected item's text. It then branches on `ViewState["new"]`. The two input checks sit inside the `"0"` branch: an empty trimmed `txt_SMSCode` is rejected, and so is a system value of `"-1"`. The comment above the branch says so outright: validation and the duplicate check run only in add mode, and in edit mode the model goes straight to `Update`.

Leaving out the duplicate check in edit mode is reasonable, since the code box is disabled and the key cannot change. Leaving out the system check is not reasonable. `dpl_System` stays enabled while editing, and its first item is the `"-1"` placeholder. If a user opens a record with "u", picks "--请选择--" and submits, the current code calls `Update` with `SystemID` set to "-1" and `SystemName` set to "--请选择--". It then logs "修改了" for that code. The record now points at a system that does not exist.

The second weakness is in the logging. In the add branch, the comment says plainly that the log entry is written right after `Add`, whatever `Add` returned. The update branch has the same shape: `flag = dal_requestcodeinfo.Update(...)` and then the `dal_log` fields and `AddLog` run unconditionally. If `Add` returns false, the user sees '提交失败,稍后再提交!', yet the log still records "新增" with "添加了X代码编号". Both behaviours make the handler claim more than it checked or achieved. The fix is the same in spirit for both: reject bad input before anything is saved, and record only saves that happened.

For the validation, I move the existing region to the very top of `btn_submit_Click`, before the model is filled. I keep both messages and the `"ssss"` key exactly as they are, and I keep the early `return` after each alert. The comment explaining why the shared key makes the early returns necessary moves along with the checks. The add branch then keeps only the duplicate check. The alternative would be to copy the two checks into the else branch, but duplicating the region invites the two copies drifting apart. Disabling `dpl_System` in edit mode would also close one hole, but it would take away the user's ability to move a code to another system. That is clearly meant to be possible, since `Update` receives `SystemID` from the form.

The empty-code check also applies in edit mode now. In practice it should never fire there, because `txt_SMSCode` is disabled and filled from `GetModel`. The worst case is a stored code that is itself blank. Refusing to push such a row through `Update` with a blank key seems right rather than harmful.

Running the checks before the model is filled changes one ordering detail. Before, `Convert.ToInt32(this.dpl_type.SelectedValue)` ran first, so a non-numeric type value threw before any alert. Now an empty code or an unselected system alerts first. For well-formed `dpl_type` items, which presumably hold numeric values, nothing observable changes. The model is a fresh instance on each request anyway, so filling it after validation loses nothing.

For the logging, I wrap the `dal_log` block in `if (flag)` in both branches. I leave the log text, `OperatorType`, `OperatorObj` and the use of the untrimmed `txt_SMSCode.Text` as they are, because only the condition is at fault. The final `if (flag)` block that rebinds the grid and shows success or failure stays untouched. The comment that described unconditional logging must go, and the add-branch comment must now say the log follows only a successful `Add`. The delete path in `DataGrid1_ItemCommand` already logs only inside `if(dal_requestcodeinfo.Delete(guid))`, so the submit handler now matches it.

Here are two concrete cases. First, in edit mode with system "--请选择--": today `Update` runs with SystemID "-1", a "修改" log row is written, and the user probably sees '提交成功!'. After the change, the user sees '请选择系统所在系统!', and neither `Update` nor `AddLog` is called. Second, in add mode with code "A1", a valid system and an `Add` that returns false: today a "新增" row is logged and '提交失败,稍后再提交!' is shown. After the change, only the failure alert appears and the log stays clean.

The duplicate case stays the same. When `Exists` finds the trimmed code, '该代码已经存在,请更换!' is registered under "ssss", `flag` stays false, and the later failure alert is dropped because the key is already taken. I keep the comment that mentions this, so that quirk remains documented in its new place.

A test should cover three cases. First, an edit submission with the placeholder system produces the system alert and leaves the record untouched. Second, a failed `Add` or `Update` leaves no new log entry. Third, a valid add still logs exactly one "新增" entry and rebinds the grid. The existing page tests reach this page as an operator, so these cases probably fit alongside them.

@@ -232,6 +232,24 @@
 
         private void btn_submit_Click(object sender, System.EventArgs e)
         {
+            #region 判断输入数据的有效性
+            // Checked in both add and edit mode, before anything is saved, so an edit cannot store
+            // the "-1" placeholder as its system.
+            if (this.txt_SMSCode.Text.Trim() == "")
+            {
+                // All alerts on this page share the key "ssss", and a startup script key
+                // registers only once per response. So the early returns keep a second alert
+                // from being queued. Also, when the code already exists, the failure alert
+                // further down is silently dropped.
+                this.Page.RegisterStartupScript("ssss", "<script>alert('代码编号不能为空!');</script>");
+                return;
+            }
+            if (this.dpl_System.SelectedValue == "-1")
+            {
+                this.Page.RegisterStartupScript("ssss", "<script>alert('请选择系统所在系统!');</script>");
+                return;
+            }
+            #endregion
             // The model is a fresh instance on every request, so every field is refilled from the
             // form before Add or Update. dpl_type's selected value must parse as an int.
             model_requestcodeinfo.IsReply = Convert.ToInt32(this.dpl_type.SelectedValue);
@@ -241,53 +259,44 @@
             model_requestcodeinfo.SystemID = this.dpl_System.SelectedValue;
             model_requestcodeinfo.SystemName = this.dpl_System.SelectedItem.Text;
             bool flag = false;
-            // Input validation and the duplicate check run only in add mode. In edit mode the code
-            // box is disabled, and the model goes straight to Update.
+            // The duplicate check runs only in add mode. In edit mode the code box is disabled,
+            // and the validated model goes straight to Update.
             if (this.ViewState["new"].ToString() == "0")
             {
-                #region 判断输入数据的有效性
-                if (this.txt_SMSCode.Text.Trim() == "")
-                {
-                    // All alerts on this page share the key "ssss", and a startup script key
-                    // registers only once per response. So the early returns keep a second alert
-                    // from being queued. Also, when the code already exists, the failure alert
-                    // further down is silently dropped.
-                    this.Page.RegisterStartupScript("ssss", "<script>alert('代码编号不能为空!');</script>");
-                    return;
-                }
-                if (this.dpl_System.SelectedValue == "-1")
-                {
-                    this.Page.RegisterStartupScript("ssss", "<script>alert('请选择系统所在系统!');</script>");
-                    return;
-                }
-                #endregion
                 // Existence is checked on the trimmed code, while the model carries the text
                 // exactly as entered.
                 if (!dal_requestcodeinfo.Exists(this.txt_SMSCode.Text.Trim()))
                 {
-                    // The log entry is written right after Add, whatever Add returned.
+                    // A log entry is written only when Add reports success.
                     flag = dal_requestcodeinfo.Add(model_requestcodeinfo);
+                    if (flag)
+                    {
+                        dal_log.OperatorITCode = this.CurrentUserCode;
+                        dal_log.OperatorDate = DateTime.Now;
+                        dal_log.OperatorType = "新增";
+                        dal_log.OperatorContent = this.CurrentUserCode + "在" + System.DateTime.Now.ToString() + "添加了" + this.txt_SMSCode.Text + "代码编号";
+                        dal_log.OperatorObj = this.txt_SMSCode.Text;
+                        dal_log.AddLog(dal_log);
+                    }
+                }
+                else
+                {
+                    this.Page.RegisterStartupScript("ssss", "<script>alert('该代码已经存在,请更换!');</script>");
+                }
+            }
+            else
+            {
+                // A log entry is written only when Update reports success.
+                flag = dal_requestcodeinfo.Update(model_requestcodeinfo);
+                if (flag)
+                {
                     dal_log.OperatorITCode = this.CurrentUserCode;
                     dal_log.OperatorDate = DateTime.Now;
-                    dal_log.OperatorType = "新增";
-                    dal_log.OperatorContent = this.CurrentUserCode + "在" + System.DateTime.Now.ToString() + "添加了" + this.txt_SMSCode.Text + "代码编号";
+                    dal_log.OperatorType = "修改";
+                    dal_log.OperatorContent = this.CurrentUserCode + "在" + System.DateTime.Now.ToString() + "修改了" + this.txt_SMSCode.Text + "代码编号";
                     dal_log.OperatorObj = this.txt_SMSCode.Text;
                     dal_log.AddLog(dal_log);
                 }
-                else
-                {
-                    this.Page.RegisterStartupScript("ssss", "<script>alert('该代码已经存在,请更换!');</script>");
-                }
-            }
-            else
-            {
-                flag = dal_requestcodeinfo.Update(model_requestcodeinfo);
-                dal_log.OperatorITCode = this.CurrentUserCode;
-                dal_log.OperatorDate = DateTime.Now;
-                dal_log.OperatorType = "修改";
-                dal_log.OperatorContent = this.CurrentUserCode + "在" + System.DateTime.Now.ToString() + "修改了" + this.txt_SMSCode.Text + "代码编号";
-                dal_log.OperatorObj = this.txt_SMSCode.Text;
-                dal_log.AddLog(dal_log);
             }
             if (flag)
             {
